In the printer picker, the details area (name, port, driver, device ID, shared) only follows the local list. Picking another network printer leaves the labels unchanged, and switching between the local and network radios keeps showing the printer from the list that has just been disabled. A user can therefore read one printer's port and driver while choosing another.

The details should always describe the printer selected in the enabled list, and be blank when that list has no selection, including after a refresh that finds no default printer. Choosing and preselecting printers should work as today.

The five detail labels have two sources today. The local list's SelectedIndexChanged handler clears them, queries Win32_Printer by name and writes the result. LoadPrinters also writes them directly while it handles the default printer. The comment above that second block says why it exists: only the local list has a selection handler. Nothing else I am looking at writes to the labels.

That leaves two gaps. The network list is set up with a name, a style and its resources, but no selection event, so picking another network printer changes nothing in the details. The radio handlers uncheck the other radio and flip the two Enabled values, and they do not touch the labels either. After a switch, the labels still describe a printer in the list that is now disabled.

Take a machine whose default is a local printer "Office A", with a network printer "Office B" as well. When the form opens, the labels read "Office A". The user checks the network radio and picks "Office B". Under the present lines lblNameValue still reads "Office A", with that printer's port and driver beside it. Under the new lines the labels go blank when the network radio is checked, because that list has no selection yet, and then show "Office B" with its own port, driver, device ID and shared value.

The simplest idea is to attach the existing local handler to the network list too. That does not work as it stands, because the handler reads cboLocalPrinters both for its null check and for the name it puts in the query. I move the body into ShowPrinterDetails, which takes the list as a parameter, and leave each list a very small handler of its own. The escaping of backslashes and quotes moves with it, and it matters more now: a shared network printer named \\srv\P has to reach WMI as \\\\srv\\P.

Each selection handler acts only when its own radio is checked. Without that condition, a selection made by LoadPrinters in the disabled list would overwrite the labels. Suppose the network radio is checked and a refresh finds a local default. The selection in the local list is then ignored for the moment, and the labels are filled when the local radio becomes checked. One rule covers both lists: the labels belong to the active one.

The radio handlers need the call as well, since switching lists changes which printer is relevant without changing any selection. I put it only in the branch where the radio has just become checked. The two handlers set each other's state, so a single switch raises CheckedChanged on both of them. Calling from both branches would query WMI twice for the same printer. With the call in the Checked branch, each switch leads to one lookup at most.

Within that branch the call comes last, after the other radio is unchecked and the Enabled values are set. The query is synchronous and may take a noticeable moment. If it fails, the radios and lists are already consistent by then.

With both routes in place, the direct writes in LoadPrinters are redundant, and I would rather remove them than keep a second copy of the same five assignments. When the form opens, neither radio should be checked yet while LoadPrinters runs, so the selection handlers stay quiet. The header comment says the constructor then checks the matching radio, and that fires CheckedChanged and fills the labels. A network default costs one extra query this way, while a local default already causes one today through its handler.

Refresh is the subtle case, because checking a radio that is already checked raises no event. If the local radio is checked and the default is local, the selection made in LoadPrinters raises SelectedIndexChanged while that radio is checked, and the labels are filled at that point. The network case is symmetric. If the default sits in the other list, the radio really changes and its handler does the work. Either way the labels end up on the default printer, as they do now.

One case is left: a refresh where no printer is the default. Nothing is selected, and the radio may well not change, so no event would touch the labels. Today they would go on describing a printer that is no longer selected, and may not even exist any more. LoadPrinters therefore blanks them before it empties the lists. In the example above, if "Office A" loses its default status before a refresh, the present lines leave "Office A" in the labels and the new ones leave them empty.

That clearing is needed in two places, so it becomes ClearPrinterDetails. I considered a flag that silences the handlers during loading, with an explicit update afterwards. It would have to be reset reliably if the WMI query throws, and it would add state where the radios already say which list is active. Clearing first and letting the ordinary events run is smaller.

I do not keep the values from the loading pass for later use. The local list already asks WMI again on each selection, so the details are current when they are shown, and the network list should behave the same way. The property conversions are unchanged too; a null property would fail in the lookup just as it does in the local one today.

Several comments become false and have to move with the behaviour. The header says LoadPrinters fills the labels and that only a different local printer triggers a query. The note in LoadPrinters says the default printer fills the details there. The summary on InitializeComponent says only the local list gets a selection handler. All of them should describe both lists.

There are probably no automated tests for this form, and its WMI dependency makes them awkward, so a manual check on a machine with both kinds of printer is the realistic option. It should cover opening with a local default and with a network default, picking a second network printer, switching radios in both directions, and switching to a list without a selection. Refresh needs checking with the default in the active list, in the other list, and with no default at all. The text handed back to the caller should still be the name selected in the enabled list.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a printer from the ones Windows reports through WMI and writes its name into
  * a text box owned by the caller. LoadPrinters sorts every Win32_Printer entry into a network list
- * or a local list, preselects the default printer, fills the detail labels and records in
- * _defaultNetwork which list holds the default. The constructor and Refresh then check the
- * matching radio, whose handlers enable only that list. Choosing a different local printer queries
- * WMI again for its details. The Choose button copies the selected name and closes the form.
+ * or a local list, preselects the default printer and records in _defaultNetwork which list holds
+ * the default. The constructor and Refresh then check the matching radio, whose handlers enable
+ * only that list and show the details of its selected printer. Choosing a different printer in the
+ * enabled list queries WMI again for its details, so the detail labels always describe the printer
+ * that Choose would take. The Choose button copies the selected name and closes the form.
  */
 using DalnoTec.Tools;
 using Syncfusion.Windows.Forms;
@@ -91,21 +92,52 @@
             Close();
         }
 
+        /// <summary>
+        /// The detail labels belong to the list whose radio is checked. LoadPrinters can select an
+        /// entry in the other list, and that selection must not overwrite them; its details are
+        /// shown once its radio becomes checked.
+        /// </summary>
         private void cboLocalPrinters_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Clear the details first so a name that WMI no longer returns leaves the labels blank
-            // instead of showing the previous printer.
+            if (radioLocalPrinters.Checked) ShowPrinterDetails(cboLocalPrinters);
+        }
+
+        /// <summary>
+        /// Does for the network list what cboLocalPrinters_SelectedIndexChanged does for the local
+        /// one.
+        /// </summary>
+        private void cboNetworkPrinters_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (radioNetworkPrinters.Checked) ShowPrinterDetails(cboNetworkPrinters);
+        }
+
+        /// <summary>
+        /// Blanks every detail value; the captions beside them stay.
+        /// </summary>
+        private void ClearPrinterDetails()
+        {
             lblNameValue.Text = "";
             lblPortValue.Text = "";
             lblDriverValue.Text = "";
             lblDeviceIDValue.Text = "";
             lblSharedValue.Text = "";
-
-            if (cboLocalPrinters.SelectedItem == null) return;
+        }
+
+        /// <summary>
+        /// Queries WMI for the printer selected in the given list and writes its details into the
+        /// labels. A list without a selection leaves the labels blank.
+        /// </summary>
+        private void ShowPrinterDetails(ComboBox cboPrinters)
+        {
+            // Clear the details first so a name that WMI no longer returns leaves the labels blank
+            // instead of showing the previous printer.
+            ClearPrinterDetails();
+
+            if (cboPrinters.SelectedItem == null) return;
 
             // Backslashes are doubled and single quotes escaped so the name is valid inside a WQL
             // string literal; a share name such as \\srv\P is sent as \\\\srv\\P.
-            ObjectQuery oQuery = new ObjectQuery("SELECT * FROM Win32_Printer WHERE Name = '" + ((string)cboLocalPrinters.SelectedItem).Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+            ObjectQuery oQuery = new ObjectQuery("SELECT * FROM Win32_Printer WHERE Name = '" + ((string)cboPrinters.SelectedItem).Replace("\\", "\\\\").Replace("'", "\\'") + "'");
             ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(oQuery);
             ManagementObjectCollection oReturnCollection = oSearcher.Get();
 
@@ -123,6 +155,10 @@
 
         private void LoadPrinters()
         {
+            // The details are blanked here because a refresh that finds no default printer selects
+            // nothing and may leave the radios as they are, so no event would clear the labels of
+            // the printer shown before.
+            ClearPrinterDetails();
             // Both lists are emptied so a refresh does not duplicate entries.
             cboNetworkPrinters.Items.Clear();
             cboLocalPrinters.Items.Clear();
@@ -146,9 +182,10 @@
                     else
                         cboLocalPrinters.Items.Add(oReturn["Name"].ToString());
 
-                    // Only the default printer fills the details and preselects its list entry.
-                    // Selecting in the local list also raises SelectedIndexChanged, which runs its
-                    // own query.
+                    // Only the default printer preselects its list entry. Selecting it raises
+                    // SelectedIndexChanged, which shows the details if that list is already the
+                    // active one; otherwise they are shown when the caller of this method checks
+                    // the radio of that list.
                     if ((bool)oReturn["Default"])
                     {
                         if (IsNetwork)
@@ -161,14 +198,6 @@
                             cboLocalPrinters.SelectedItem = oReturn["Name"].ToString();
                             _defaultNetwork = false;
                         }
-                        // The labels are filled directly because only the local list has a
-                        // selection handler; for a local default this repeats what that handler
-                        // just wrote.
-                        lblNameValue.Text = oReturn["Name"].ToString();
-                        lblPortValue.Text = oReturn["PortName"].ToString();
-                        lblDriverValue.Text = oReturn["DriverName"].ToString();
-                        lblDeviceIDValue.Text = oReturn["DeviceID"].ToString();
-                        lblSharedValue.Text = oReturn["Shared"].ToString();
                     }
                 }
         }
@@ -187,6 +216,10 @@
                 radioNetworkPrinters.Checked = false;
                 cboNetworkPrinters.Enabled = false;
                 cboLocalPrinters.Enabled = true;
+                // The details are shown only from the branch of the radio that became checked. A
+                // switch raises CheckedChanged on both radios, and calling this from both branches
+                // would run the same query twice.
+                ShowPrinterDetails(cboLocalPrinters);
             }
             else
             {
@@ -205,6 +238,8 @@
                 radioLocalPrinters.Checked = false;
                 cboNetworkPrinters.Enabled = true;
                 cboLocalPrinters.Enabled = false;
+                // As in the local handler, only the radio that became checked shows the details.
+                ShowPrinterDetails(cboNetworkPrinters);
             }
             else
             {
@@ -227,8 +262,8 @@
 
         /// <summary>
         /// Text, sizes and positions come from the form's resources through ApplyResources. This is
-        /// also where the events are wired: Choose calls btnSelect_Click, and only the local list
-        /// gets a SelectedIndexChanged handler.
+        /// also where the events are wired: Choose calls btnSelect_Click, and each printer list
+        /// gets its own SelectedIndexChanged handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +304,7 @@
             cboNetworkPrinters.FormattingEnabled = true;
             resources.ApplyResources(cboNetworkPrinters, "cboNetworkPrinters");
             cboNetworkPrinters.Name = "cboNetworkPrinters";
+            cboNetworkPrinters.SelectedIndexChanged += cboNetworkPrinters_SelectedIndexChanged;
             // 
             // radioLocalPrinters
             //
